In the 2D quantity view with dissected areas, the optional formula labels appear only on parts that carry formula information. Any other part is filled with a colour but has no text, so a reader cannot tell its size or check that the labelled parts add up to the whole. When formulas are drawn, every dissected part should carry a label: its formula where there is one, otherwise its plain area, written the same way as the area label of an undissected contour. Existing formula labels and undissected area labels should stay as they are.

In the pass that writes labels on dissected areas, Insert2DRep casts each part's Tag to AreaResultEntityInfo and draws text only if the cast succeeds. The text is the Formula taken from that object. A part with no tag, or with a tag of another type, falls through without a word, and the comment beside the test says so outright: untagged parts stay unlabelled. The part is still one of the dissection polygons, so the drawing shows a piece of area with no figure attached to it.

That matters because a dissection is there to be checked. Someone reading the plan wants to follow how the whole is made up, and one silent part breaks the sum without any hint of how much is missing. The polygon itself is enough to supply the number, since an area does not need the formula object. What is missing is simply a second branch for the parts that have no formula.

The undissected mode already has the right wording for such a label. It takes the Unit at index 10 from the settings and lets it format the value, and if that entry is null it falls back to two decimals in square metres. I want exactly that text on the formula-less parts, so I move the choice into a small private static helper, formatArea, and call it from both modes. Copying the unit lookup into the new branch would leave two versions of the index and the fallback format, free to drift apart.

For the number itself I wrap the part in a Poly3Ex and read its Area. The contour labels read Area from that same type, so both modes rely on one definition of area. I prefer this to assuming an equivalent member on Poly3. One thing to check is that Area probably comes out positive whichever way round a part's points run; if it does not, a reversed part would show a negative figure, and the dissection code should be looked at before the label is.

Take an untagged part with an area of 2.5 where the settings hold no unit at index 10. Under the present lines aInfo is null, the block is skipped and nothing is written. With the new branch, formatArea returns "2.50 m²" (with the decimal separator of the current culture), and that text lands at the part's centre. An undissected contour with an area of 4 and the same settings reads "4.00 m²" now and still does afterwards, because the format string and the order of the two choices are carried over unchanged.

I leave the formula branch alone and put the plain area in an else beside it. The two could be merged by choosing the text first, but that would reindent the whole block for little gain, and keeping the existing branch intact makes it plain that formula labels cannot change. The new branch measures against the first view of the ViewMapCollList, as the formulas next to it do, and uses the same font, text settings and priority. Labels within one dissection are therefore sized alike. A tagged part whose Formula happens to be empty still goes through the formula branch, as it does today.

The visible consequence is more text on drawings that contain parts without formulas, and a label on a narrow part may reach past its outline. Formula labels are also placed at the centre without any fitting, so this is no new kind of problem, and hiding small parts would bring back the very gap I am closing. Two comments become false and have to follow: the summary of Insert2DRep, and the remark that untagged parts stay unlabelled.

A test should feed in a dissection with one tagged and one untagged part and expect two inserted texts, the first equal to the formula and the second to the formatted area. It should cover a configured unit as well as the null fallback, and confirm that the undissected label for the same area reads identically. A Tag of some unrelated type is worth a case too, since the cast treats it just like a missing one.

@@ -208,8 +208,8 @@
     /// <summary>
     /// Builds the 2D output. Volumes are skipped here. For lengths, each polygon becomes a segment
     /// or polyline and gets a label at its centre. For areas, the code either fills each dissection
-    /// part with a random colour and can add its formula, or hatches each contour set and labels it
-    /// with its area.
+    /// part with a random colour and can label it with its formula, or with its plain area when it
+    /// has no formula, or hatches each contour set and labels it with its area.
     /// </summary>
     public override void Insert2DRep(CyCore.ViewMan2D viewMan)
     {
@@ -367,7 +367,7 @@
                             // get area formula
                             AreaResultEntityInfo aInfo = poly3.Tag as AreaResultEntityInfo;
                             // Only parts whose Tag carries an AreaResultEntityInfo get a formula;
-                            // untagged parts stay unlabelled.
+                            // all other parts are labelled with their plain area below.
                             if (aInfo != null)
                             {
                               // These labels are measured against the first view of the view
@@ -384,6 +384,21 @@
                                 this.font, textWidth, textHeight,
                                 props.AreaFormulaTextData, V2DObjectBehaviorFlags.None, outputTextOffsetPriority);
                             }
+                            else
+                            {
+                              // no formula available -> show the area of the part instead
+                              string text = formatArea(new Poly3Ex(poly3).Area);
+                              double textWidth = 0;
+                              double textHeight = 0;
+
+                              // measure against the same view as the formulas
+                              this.getMetricsOfText(text, ((ViewMapCollList)viewMan)[0].View,
+                                props.AreaFormulaTextData, ref textWidth, ref textHeight);
+
+                              viewMan.InsertText(this, poly3.GetCenter(), text,
+                                this.font, textWidth, textHeight,
+                                props.AreaFormulaTextData, V2DObjectBehaviorFlags.None, outputTextOffsetPriority);
+                            }
                           }
                         }
                       }
@@ -401,18 +416,7 @@
                           double textHeight = 0;
 
                           // draw text
-                          string text;
-                          // Same fallback as for lengths, in square metres at index 10: for
-                          // example an area of 4 gives "4.00 m²".
-                          Unit unit = Brivelin.CyCore.Application.Settings.Unit.Units[10];
-                          if (unit != null)
-                          {
-                            text = unit.FormatValue(poly3ex.Area, true);
-                          }
-                          else
-                          {
-                            text = String.Format("{0:##0.00} m²", poly3ex.Area);
-                          }
+                          string text = formatArea(poly3ex.Area);
 
                           // get text measurings
                           getMetricsOfText(text, viewMan.View, props.AreaFormulaTextData, ref textWidth, ref textHeight);
@@ -735,6 +739,20 @@
     }
 
     /// <summary>
+    /// Formats an area for a 2D label. Same fallback as for lengths, in square metres at index 10:
+    /// for example an area of 4 gives "4.00 m²" when the settings hold no unit there.
+    /// </summary>
+    static string formatArea(double area)
+    {
+      Unit unit = Brivelin.CyCore.Application.Settings.Unit.Units[10];
+      if (unit != null)
+      {
+        return unit.FormatValue(area, true);
+      }
+      return String.Format("{0:##0.00} m²", area);
+    }
+
+    /// <summary>
     /// determines text width and height
     /// </summary>
     void getMetricsOfText(string text, IView view, TextData td, ref double textWidth, ref double textHeight)
